The -encode coverage only ever feeds the encoder XML that came straight from decoding a sample and then checks that the sample's bytes come back. That shows the roundtrip is exact, but not that the encoder reads field values from the document. An encoder that ignored an edited number or flag would still pass. I want a test that changes one field at a time in sample 1's decoded XML and checks three things. The encoder must succeed, its bytes must no longer match the sample, and decoding them must give back the edited document with the new value.

The encode theory today decodes sample 1 or sample 4 and writes that XML to a file. It runs -encode on the file and compares the output with Programs.SampleBody, then decodes the output again and compares it with the first XML byte for byte. Every value the encoder sees is one it has already produced from that sample. Those checks are strong for the exact samples, but they cannot tell an encoder that maps the document's values into EXI from one that gets them wrong in a way these particular values happen to hide. A field the encoder skipped, or wrote with a fixed default that matches the sample, would go unnoticed.

What is missing is a case where the input XML differs from any sample and the test knows what should change. The most direct form is to take sample 1's decoded XML, change exactly one field, encode and decode again. Then I check that the one field carries the new value and that nothing else moved. This stays inside the file's job, which is running the program's modes and checking their exact output. It needs no new fixture on disk, because the edited document is built from the decoder's own output.

I make it a theory over a field name and a new value, so each field fails on its own with a clear case name. For sample 1 the decode test already pins the values, so I can choose new ones that are certainly different and stay in range. SessionID goes from 4556303031323334 to 4556303031323335, the same eight bytes with the last one changed. EVRESSSOC goes from 57 to 80, still a percentage. ChargingComplete goes from false to true. EVReady goes from true to false. EVTargetCurrent's Value goes from 1250 to 1300. EVMaximumPowerLimit's Value goes from 90 to 95. EVTargetVoltage's Value goes from 3980 to 4000. These cover the header's hexBinary, a small integer, both booleans and three physical values in different positions of the request.

To find a field I add a small helper next to PhysicalValue. It looks the element up by local name across the whole document with Single, so a name that is missing or appears twice throws inside the test, in the same spirit as PhysicalValue. If the element has a Value child in the MsgDataTypes namespace, it is a physical value and the helper returns that child. Otherwise it returns the element itself, whose text is the field. Matching on local name avoids the need to know which of the ISO 15118-2 namespaces each field lives in. SessionID is in MsgHeader and ChargingComplete is in MsgBody. EVRESSSOC and EVReady are probably in MsgDataTypes as children of DC_EVStatus, but the local-name lookup does not depend on that. Their local names follow the standard and the analyze report's "EVRESSSOC: 57%" line. If they turn out different, Single fails loudly rather than silently testing nothing.

I considered editing through the existing PhysicalValue pattern, with explicit Body and Types paths per field. That would need a separate branch for the header and for DC_EVStatus's children, and the theory data would have to carry a path instead of a name. The name-based lookup keeps each InlineData to a field and a value. I also considered letting the theory change the Multiplier or Unit instead of Value. Those are enumerated or narrow ranges whose accepted values I would be guessing at, so I keep to Value, booleans, the SoC and the session id, where the ranges are plain.

Before writing, the test reads the old value and asserts it differs from the new one. A case whose "new" value equals the old one would otherwise pass while testing nothing, and this guards the data itself. The edited document is written with File.WriteAllText of xml.ToString(). That keeps the prefixes the decoder declared, because XDocument holds on to the namespace attributes it parsed. It also drops the XML declaration, which the encoder should not need. Unlike XDocument.Save, it writes no byte order mark.

The encoder run must exit with 0 and leave stderr empty. Its output must not equal Programs.SampleBody(1). That last assertion is what the current theory cannot make: the bytes really depend on the edited value. It does not say which bytes differ, and it should not. EXI packs integers and booleans at bit level, and the position of the change follows from the grammar, not from anything the test should know.

The output is then written to a header-less file and decoded the same way the current encode test does it, with -decode on "edited.exi" relative to the temp directory. I parse the result and look the same field up with the helper. Its text must equal the new value. For the SessionID case that means "4556303031323335". For EVTargetCurrent, PhysicalValue on the decoded request would now give "-1,3,1300" where it gives "-1,3,1250" for the sample.

Last, I compare the edited document with the re-decoded one using XNode.DeepEquals. That is what proves the encoder changed only the edited field. A value that leaked into a neighbour, or a neighbour reset to a default, fails here even though the field itself is right. DeepEquals compares names, attributes and text in order. Both documents come from parsing decoder output with the same default options, so whitespace is treated alike on both sides. I keep the explicit field check before DeepEquals so a failure names the field instead of only reporting that two trees differ.

I do not compare stdout bytes of the second decode against anything. The edited document was serialized by XDocument, not by the decoder, so there is no byte-exact reference for it. The byte-exact roundtrip stays covered by the existing theory. This test is about values, and a tree comparison is the right strength for that.

Sample 4 is not part of the new theory. I do not know its field values well enough to pick edits that are guaranteed to be in range and different. Sample 1's values are spelled out in the decode test, so every edit here can be checked against them.

The header comment says the encode test proves the roundtrip byte-exact. It stays true, but the comment should also describe the new test, so I extend it by a sentence. No existing assertion changes or loosens, and PhysicalValue, the namespaces and the error cases stay as they are. The new test uses only Programs.Run, Programs.Main, Programs.Sample, Programs.SampleBody and Programs.NewTempDirectory, called the same way the file already calls them. The new helper uses System.Linq and System.Xml.Linq, which are already imported.

@@ -2,7 +2,9 @@
  * Runs the main V2GDecoderNet program in its -decode, -encode and default analyze modes and checks
  * the exact XML, the bytes and the console text it produces. The decode test checks the standard
  * request field by field in the ISO 15118-2 namespaces. The encode test chains decode, encode and
- * decode again to prove the roundtrip is byte-exact. The error test checks that every failure ends
+ * decode again to prove the roundtrip is byte-exact. The edit test changes one field of the decoded
+ * XML at a time and checks that the encoder carries exactly that change into the bytes and back.
+ * The error test checks that every failure ends
  * with a single line on stderr and a failing exit code.
  */
 using System.IO;
@@ -29,6 +31,17 @@
         {
             var element = req.Element(Body + name)!;
             return string.Join(",", new[] { "Multiplier", "Unit", "Value" }.Select(n => element.Element(Types + n)!.Value));
+        }
+
+        /// <summary>
+        /// Finds the element that holds one field of a decoded message by its local name: the Value
+        /// child of a physical value, or the element itself for any other field. The name must
+        /// occur exactly once, so a missing or repeated field throws inside the test.
+        /// </summary>
+        static XElement Field(XDocument xml, string name)
+        {
+            var element = xml.Descendants().Single(e => e.Name.LocalName == name);
+            return element.Element(Types + "Value") ?? element;
         }
 
         [Fact]
@@ -79,6 +92,43 @@
             File.WriteAllBytes(Path.Combine(dir, "req.exi"), exi);
             // Decoding the header-less output must reproduce the first XML byte for byte.
             Assert.Equal(xml, Programs.Run(Programs.Main, dir, "-decode", "req.exi").Stdout);
+        }
+
+        // Each case changes one field of sample 1's decoded XML to a value the sample does not
+        // hold, so -encode has to take it from the document instead of reproducing the sample.
+        [Theory]
+        [InlineData("SessionID", "4556303031323335")]
+        [InlineData("EVReady", "false")]
+        [InlineData("EVRESSSOC", "80")]
+        [InlineData("ChargingComplete", "true")]
+        [InlineData("EVTargetCurrent", "1300")]
+        [InlineData("EVMaximumPowerLimit", "95")]
+        [InlineData("EVTargetVoltage", "4000")]
+        public void EncodeCarriesAnEditedFieldIntoTheBytesAndBack(string field, string value)
+        {
+            string dir = Programs.NewTempDirectory();
+            string xmlFile = Path.Combine(dir, "edited.xml");
+            byte[] original = Programs.Run(Programs.Main, dir, "-decode", Programs.Sample(1)).Stdout;
+            var xml = XDocument.Parse(Encoding.UTF8.GetString(original));
+            var target = Field(xml, field);
+            // A case whose new value is already in the sample would pass without testing anything.
+            Assert.NotEqual(value, target.Value);
+            target.Value = value;
+            // ToString keeps the namespace prefixes the decoder declared and writes no declaration.
+            File.WriteAllText(xmlFile, xml.ToString());
+
+            var (exitCode, exi, stderr) = Programs.Run(Programs.Main, dir, "-encode", xmlFile);
+            Assert.Equal(0, exitCode);
+            Assert.Equal("", stderr);
+            // The edited value has to reach the bytes, so they can no longer match the sample.
+            Assert.NotEqual(Programs.SampleBody(1), exi);
+
+            File.WriteAllBytes(Path.Combine(dir, "edited.exi"), exi);
+            byte[] redecoded = Programs.Run(Programs.Main, dir, "-decode", "edited.exi").Stdout;
+            var decoded = XDocument.Parse(Encoding.UTF8.GetString(redecoded));
+            Assert.Equal(value, Field(decoded, field).Value);
+            // Every other element, attribute and value must come back as it was in the sample.
+            Assert.True(XNode.DeepEquals(xml, decoded));
         }
 
         [Fact]
